A reader that drops its link, or is not powered up yet when the program starts, has to be connected again by the caller. Today the reader module forgets the connector as soon as a connect call returns, so every long-running program must carry the connector around and write its own retry loop.

Let the reader module connect again with the connector it was last given, for a chosen number of attempts with a chosen pause, and let a caller stop the waiting early. Callers should be able to ask whether this is possible. Existing connect calls must behave as before.

At present connect is a single line: it hands readerHandle and connector.internalConnector to nortavio_readerModule_connect and returns the code. Nothing about the connector survives the call. The fields near the handle hold the paired modules and the command classes, but not the way the reader was reached, although the header comment says that this class connects the reader through a Connector.

That matters most for programs that run for a long time. TagWatch's reader service calls connect and then looks at lastError, and it also runs an inventory over the same reader. If the link goes away in such a program, the only way back is to call connect again, which means that the connector must be stored beside the reader and a loop with a pause written around the call. The reader module already receives everything needed for this, so it is the natural place to keep it.

The core of the solution is to remember the connector in connect and to add a reconnect method that uses it. I prefer this to extending connect itself with retry parameters. Retrying inside connect would help at start-up, but it would still force the caller to hold the connector for a later loss of the link. Keeping connect as one attempt also means that present callers see the same native call, the same return code and no new delay.

The first decision is which connector to remember: the last one that succeeded or the last one passed in. I take the last one passed in, whatever the result. A reader that is still booting makes the first connect fail, and this is exactly a case where the caller wants to try again. Remembering only successes would leave that caller with nothing to retry. It would also produce a surprise when a second connector fails, because reconnect would then quietly go back to the first one.

The store happens after the native call. A null connector fails today while internalConnector is being read, and with this order it still fails there, before it could overwrite a usable connector. I make no further native call after the connect, so a caller that reads lastError straight afterwards should find what it finds now. A separate boolean records that a connector is present, and this also gives canReconnect a plain answer without touching the native side.

The reconnect method takes the number of attempts and the pause in milliseconds, plus an optional CancellationToken. The token is there because the method blocks: a service that is being stopped should not have to sit through a long pause. Waiting on the token's handle with the pause as timeout does both jobs in one call, and the default token simply never signals, so callers without a need for it can leave it out.

The first attempt is always made, even with a token that is already cancelled. That way the returned number is always a code from a real connect, and I do not have to invent an error value for "nothing was tried". If the wait is cancelled, the loop ends and the code of the last attempt is returned. A caller that needs to distinguish cancellation from exhausted attempts can ask its own token.

Take a reader that is switched off, with three attempts and a pause of 2000. Under the present lines, connect makes one native call and returns its error code, and the caller is on its own from there. With the new method, the call is made up to three times with two pauses in between, so at most 4000 milliseconds are spent waiting besides the time the native calls take. If the reader comes up before the second attempt, ErrorCode.Ok comes back after one pause and the third attempt never happens. There is no pause after the final failure, since it would delay the answer for nothing.

The arguments need limits. Fewer than one attempt contradicts the rule that one is always made, so it raises ArgumentOutOfRangeException. A negative pause has to be refused too: minus one means an endless wait for WaitOne, and a small slip in a setting would hang the thread for good. Zero is fine and means retrying at once. Calling reconnect before any connect is a usage mistake and not a reader failure, so it raises InvalidOperationException, and canReconnect lets a caller avoid that.

Dispose should let go of the connector when it sets readerHandle to zero. Otherwise canReconnect would still say yes for a reader whose native side is destroyed. The class takes no locks in these places, and I do not add any; a caller that disposes from another thread should cancel the reconnect and let it return first, which the method's comment states. The connector is most likely a class, so the reader keeps the caller's object and settings changed on it later would apply to the next attempt.

One point still has to be checked against real hardware: how the native library treats a connect on a handle it considers connected. The new method does nothing that a second call to connect does not already do today, so it brings in no new kind of native use, but the behaviour after a half-dead link deserves a look there.

Tests can cover most of this without a reader. A fresh module should answer false from canReconnect and throw from reconnect; after a failed connect it should answer true, and a single attempt should return an error code again. Zero attempts and a negative pause should throw. A cancelled token combined with a very long pause should return promptly with the error code, which pins down both the guaranteed first attempt and the early stop. After Dispose, canReconnect should be false again.

@@ -1,11 +1,14 @@
 /*
  * The hub of the library: owns one native reader instance, connects it through a Connector and
  * hands out the command classes (Hm, Brm, Async, ...), each created once over the reader handle.
+ * The connector last passed to connect is kept until Dispose, so that reconnect can bring back a
+ * lost link or wait for a reader that is not up yet.
  * Extension modules pair themselves with the reader; Dispose disposes the modules still paired,
  * then destroys the native reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace NORTAVIO
 {
@@ -19,6 +22,14 @@
         /// </summary>
         private Int32 readerHandle;
         private List<IDisposable> pairedModules = new List<IDisposable>();
+        /// <summary>
+        /// Connector last passed to connect; only valid while hasLastConnector is true.
+        /// </summary>
+        private Connector lastConnector;
+        /// <summary>
+        /// True once connect was called, until Dispose.
+        /// </summary>
+        private bool hasLastConnector;
         private Hm m_hm;
         private Brm m_brm;
         private Async m_async;
@@ -56,13 +67,65 @@
         }
 
         /// <summary>
-        /// Connects the reader.
+        /// Connects the reader with a single attempt. The connector is remembered for reconnect,
+        /// whether the attempt succeeds or not.
         /// </summary>
         /// <param name="connector">The connector.</param>
         /// <returns>ErrorCode.Ok or an error code.</returns>
         public Int32 connect(Connector connector)
         {
-            return NativeMethods.nortavio_readerModule_connect(readerHandle, ref connector.internalConnector);
+            Int32 ret = NativeMethods.nortavio_readerModule_connect(readerHandle, ref connector.internalConnector);
+            // Kept whatever the result, so that a reader that is not up yet can be retried too.
+            lastConnector = connector;
+            hasLastConnector = true;
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether reconnect has a connector to use.
+        /// </summary>
+        /// <returns>True once connect was called, until Dispose.</returns>
+        public bool canReconnect()
+        {
+            return hasLastConnector;
+        }
+
+        /// <summary>
+        /// Connects the reader again with the connector last passed to connect. Blocks until an
+        /// attempt succeeds, all attempts have failed or the waiting is cancelled. Cancel and let
+        /// it return before disposing the reader from another thread.
+        /// </summary>
+        /// <param name="attempts">Highest number of attempts, at least 1.</param>
+        /// <param name="pauseMilliseconds">Pause between two attempts, 0 for none.</param>
+        /// <param name="cancellationToken">Ends the waiting early; the first attempt is always made.</param>
+        /// <returns>ErrorCode.Ok or the error code of the last attempt.</returns>
+        public Int32 reconnect(Int32 attempts, Int32 pauseMilliseconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+            // WaitOne would take -1 as an endless wait.
+            if (pauseMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pauseMilliseconds");
+            }
+            if (!hasLastConnector)
+            {
+                throw new InvalidOperationException("reconnect needs an earlier call of connect.");
+            }
+
+            Connector connector = lastConnector;
+            Int32 ret = connect(connector);
+            for (Int32 made = 1; made < attempts && ret != ErrorCode.Ok; made++)
+            {
+                if (cancellationToken.WaitHandle.WaitOne(pauseMilliseconds))
+                {
+                    break;
+                }
+                ret = connect(connector);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -199,6 +262,8 @@
                 pairedModules.Clear();
                 NativeMethods.nortavio_destroyReaderModule(readerHandle);
                 readerHandle = 0;
+                lastConnector = default(Connector);
+                hasLastConnector = false;
             }
         }
     }
